The per-group statistics export check reads two report files without making sure this run wrote them, so leftovers from an earlier run could satisfy it. It should accept only fresh files, and also check that a range of a single group produces no second file.

The check ticks chkPorGrupo, clicks bExportar and then reads EstadisticaNotasMaterias.txt and EstadisticaNotasMaterias.2.txt from the design folder. Nothing clears those names beforehand. If an earlier run left both files there and the export then stopped writing the second one, File.ReadAllText would still return the old text with "Proyecto.TrabajoActual: 2B" in it, and the assertion would pass. The other half of the rule is not covered either: nothing says what happens when the range holds only one group.

I want both exports to start from a clean state, so I put the deletion and the click into one helper, Exporta, which takes the form and the file names. It keeps the existing demand that no message appears. Repeating File.Delete calls before each click would also work, but the single-group case needs the same preparation as the first one, and forgetting it there would make the absence check meaningless. File.Delete does nothing when the file is absent, so a first run is fine as long as the design folder exists, which it probably does, since the design files live there.

For the range 1A to 2B, the export must now create both files itself: the first has to name 1A and the second 2B. With stale files and an export that writes only the plain name, the present lines pass, while the new ones fail on reading the missing .2 file. I then set cHGrupo to 1A and export again on the same form. The plain file has to name 1A and File.Exists has to give false for the .2 name. Without the second deletion, the file from the first export would still be there and that last assertion would fail for the wrong reason.

I assume that changing cHGrupo leaves chkPorGrupo ticked and cDGrupo at 1A; that still has to be checked against the form. The single-file result follows from the naming rule in the comment, where only the second group gets .2 before the extension.

@@ -67,6 +67,15 @@
             // file Archivo. Each open connection to the database counts once per descriptor. This
             // works only where /proc exists.
             return Directory.GetFiles("/proc/self/fd").Count(f => Mono.Unix.UnixPath.TryReadLink(f) == Archivo);
+        }
+
+        /// <summary>Clicks the export button with the named files deleted first; no message may appear.</summary>
+        private static void Exporta(BaseListados f, params string[] archivos)
+        {
+            // Any of these files found afterwards was written by this export, not by an earlier one.
+            foreach (string archivo in archivos)
+                File.Delete(Diseño(archivo));
+            Assert.Empty(Mensajes(() => Control<Button>(f, "bExportar").PerformClick()));
         }
 
         private static string Diseño(string plantilla)
@@ -301,10 +310,17 @@
             // plain name and the second with .2 before the extension. Each names its own group in
             // Proyecto.TrabajoActual.
             Control<CheckBox>(f, "chkPorGrupo").Checked = true;
-            Assert.Empty(Mensajes(() => Control<Button>(f, "bExportar").PerformClick()));
+            Exporta(f, "EstadisticaNotasMaterias.txt", "EstadisticaNotasMaterias.2.txt");
             string primero = File.ReadAllText(Diseño("EstadisticaNotasMaterias.txt")), segundo = File.ReadAllText(Diseño("EstadisticaNotasMaterias.2.txt"));
             Assert.Contains("Proyecto.TrabajoActual: 1A", primero);
             Assert.Contains("Proyecto.TrabajoActual: 2B", segundo);
+
+            // A range of one group writes only the file with the plain name. The .2 file of the
+            // export above is deleted first, so finding one here means it was written again.
+            Elige(Control<ComboBox>(f, "cHGrupo"), "1A");
+            Exporta(f, "EstadisticaNotasMaterias.txt", "EstadisticaNotasMaterias.2.txt");
+            Assert.Contains("Proyecto.TrabajoActual: 1A", File.ReadAllText(Diseño("EstadisticaNotasMaterias.txt")));
+            Assert.False(File.Exists(Diseño("EstadisticaNotasMaterias.2.txt")));
         }
 
         [Fact]
